Error bars on point-line series follow different rules in the X and Y directions. Horizontal bars stop short of their end caps by half the line thickness, but vertical bars run right through theirs. Caps with an odd end length sit off-centre in both directions. A series that shows only X errors never has its highlight state cleared once the highlight ends. Very short horizontal bars overrun themselves, and horizontal bars without caps come out too short. Both directions should share one set of rules for length, cap centring and highlighting, so that the drawn extents match the data.

The error-bar code handles the two directions as near copies of each other, and the copies have drifted apart. Each turns a point into six vertices, two for the bar and two for each end cap, then picks a colour and hands the result to `mudwd`. The shape of the work is the same, but the details are not, and the differences look accidental rather than chosen.

The clearest sign is `halfThickness`. In the X direction it pulls both bar ends inward, so the bar stops under its caps. In the Y direction the same value is computed from `m_iYThickness`, even negated when `m_bReversed` is set, and then never used. The vertical bar runs from `y - ErrorYPlus` to `y + ErrorYMinus` in full. Somebody evidently meant to shorten it and the last step is missing.

A concrete Y point shows it. Take x = 50, y = 100, `ErrorYPlus` 20, `ErrorYMinus` 10, a thickness of 4 and an end length of 5. Today the bar goes from 80 to 110, exactly to the cap centre lines. With the X rule applied it goes from 82 to 108, and a cap four pixels thick, probably stroked evenly about its own line, covers the remaining two pixels at each end.

The same point exposes the cap problem. `pointWidth / 2` divides two integers, so an end length of 5 gives an offset of 2, and the cap spans 48 to 53 around a bar at 50. Taking the half as a float gives 47.5 to 52.5, which is centred. An end length of 6 gives 3 either way, so even lengths do not move. The far end of each cap is still derived by adding `pointWidth` to the near end, so the total cap length stays what the user asked for. Some odd-length caps will now start on half pixels, but the bar positions are floats already, so whole-pixel placement is not something this code promises.

Copying the X arithmetic straight into the Y loop would be the smallest step, but the X arithmetic has a flaw of its own. It always subtracts the full half thickness, whatever the bar length. With x = 200, both errors equal to 1 and a thickness of 4, the X bar today starts at 201 and ends at 199, so the ends have crossed. With both errors at zero it starts at 202 and ends at 198, a four-pixel stub for a point with no error at all. The Y bar does not do this today, and I do not want to hand it that defect.

So the inset becomes a small calculation of its own, limited to half the bar length. In the short X example the length is 2, half of it is 1, and both ends meet at 200. With zero errors both ends sit at x. A degenerate bar of that kind is nothing new to the drawing call, since a Y point with zero error already produces one. For any capped bar with a positive length at least as great as its thickness, the inset is still exactly half the thickness, so ordinary X bars keep the coordinates they have now.

Direction needs care too. The unused negation for `m_bReversed` suggests that the Y extents are probably negative in pixels on a reversed axis. Rather than rely on the flag, I take the sign from the summed extents themselves. With `ErrorYPlus` -20 and `ErrorYMinus` -10 around y = 100, the bar today runs from 120 to 90. The summed length is -30, the inset is -2, and the new ends are 118 and 92, still inward. If the extents turn out to stay positive on a reversed axis, the sign is positive and the result is still inward, which the flag could not guarantee. The X direction gets the same protection without needing a flag.

Bars without caps are the other case to settle. Shortening only makes sense because a cap covers the missing half thickness. With an end length of zero there is no cap to do that, and the present X bar is simply too short: errors of 10 either side of x = 200 and a thickness of 4 give 192 to 208 instead of 190 to 210. Applying the X rule blindly would make the Y bars wrong in the same way. The inset is therefore zero when the end length is zero or less. Capless Y bars stay as they are, and capless X bars gain their true extent.

The highlight handling has drifted in a similar way. Both directions set `mtups` when the series is highlighted, and both increment `mtuqz` for the blink mode, but only the Y direction sets `mtups` back to false when the series is no longer highlighted. A series with only X errors shown therefore never has it reset here after a highlight. What reads `mtups` still has to be checked, though a flag left true after the highlight has ended is probably acted on somewhere.

I considered adding just an else branch to the X side. It would work, but it would leave two copies of the same decision, and this file already shows where that leads. One method that takes the series and its base colour, updates the state and returns the colour to draw with covers both directions. The X side passes `mtxss` and the Y side passes `mtxst`, so each keeps its own colour setting, and the mix value of 50 and the two highlight colours are the same as today.

I keep one call per drawn direction instead of resolving the highlight once per series. The reason is `mtuqz`. A blinking series that shows both directions raises it by two today, and something else may depend on that count, so it should not change as a side effect. Calling the method twice is harmless otherwise, because both calls see the same highlight state and write the same value to `mtups`.

I also considered merging the two vertex loops into one routine that swaps the coordinates. The sides are not mirror images, though: the X bar starts at the minus error and the Y bar starts at the plus error, so a merged version needs several switches and reads worse than two short loops. Sharing the inset and the colour removes the parts that drifted and leaves the geometry easy to follow.

Nothing changes for the caller. `mtvry` is called with the series, the axis range, the layer and three further arguments, and its signature stays as it is. What users will see is vertical bars ending under their caps, odd caps centred, capless horizontal bars at full length, and no crossed ends on tiny horizontal bars. Anyone comparing rendered images pixel by pixel will need new reference images for charts with error bars.

Tests should pin the inset first, since it is pure arithmetic: length 30, thickness 4, end length 5 gives 2; length 2 gives 1; length 0 gives 0; length -30 gives -2; and end length 0 gives 0 for any length. Beyond that, an X-only series should be highlighted, drawn, released and drawn again, with `mtups` false at the end. A blinking series with both directions shown should still raise `mtuqz` by two per pass.

@@ -546,6 +546,9 @@
                     if (errorBarSettings.m_bShowXError || errorBarSettings.m_bShowYError)
                     {
                         Int32 pointWidth = errorBarSettings.m_iEndLength;
+                        // Half the end length is kept as a float, so a cap with an odd length is
+                        // centred on its bar too; for example 5 gives 2.5 on either side.
+                        float halfEndLength = pointWidth / 2f;
 
                         SeriesErrorPoint[] errorPoints = null;
                         if (p != null)
@@ -569,24 +572,22 @@
                         if (errorBarSettings.m_bShowXError && pointCount > 0)
                         {
                             // Each point gets six vertices. Vertices 0 and 1 are the horizontal
-                            // bar at y, shortened by half the thickness at each end. Vertices 2-3
+                            // bar at y, shortened at each end by GetErrorBarInset. Vertices 2-3
                             // and 4-5 are vertical end caps pointWidth tall at x - ErrorXMinus and
                             // x + ErrorXPlus.
                             PointFloat[] vertex = new PointFloat[pointCount * 6];
-                            float halfThickness = errorBarSettings.m_iXThickness / 2f;
 
                             for (int i = 0; i < pointCount; i++)
                             {
                                 float x = (float)errorPoints[i].X;
                                 float y = (float)errorPoints[i].Y;
-                                vertex[i * 6].X = (float)(x - errorPoints[i].ErrorXMinus + halfThickness);
+                                float inset = GetErrorBarInset(errorPoints[i].ErrorXMinus + errorPoints[i].ErrorXPlus, errorBarSettings.m_iXThickness, pointWidth);
+                                vertex[i * 6].X = (float)(x - errorPoints[i].ErrorXMinus + inset);
                                 vertex[i * 6].Y = y;
-                                vertex[i * 6 + 1].X = (float)(x + errorPoints[i].ErrorXPlus - halfThickness);
+                                vertex[i * 6 + 1].X = (float)(x + errorPoints[i].ErrorXPlus - inset);
                                 vertex[i * 6 + 1].Y = y;
                                 vertex[i * 6 + 2].X = (float)(x - errorPoints[i].ErrorXMinus);
-                                // pointWidth / 2 is integer division, so an end length of 5
-                                // offsets the cap by 2 and the cap then spans y-2 to y+3.
-                                vertex[i * 6 + 2].Y = y - pointWidth / 2;
+                                vertex[i * 6 + 2].Y = y - halfEndLength;
                                 vertex[i * 6 + 3].X = (float)(x - errorPoints[i].ErrorXMinus);
                                 vertex[i * 6 + 3].Y = vertex[i * 6 + 2].Y + pointWidth;
                                 vertex[i * 6 + 4].X = (float)(x + errorPoints[i].ErrorXPlus);
@@ -595,24 +596,7 @@
                                 vertex[i * 6 + 5].Y = vertex[i * 6 + 3].Y;
                             }
 
-                            ColorRD tempColour = errorBarSettings.mtxss;
-                            // A highlighted series gets its colour passed through mtssg with 50
-                            // and has mtups set. Blink mode also increments mtuqz and uses mtuqh
-                            // as the mtssg colour.
-                            if (series.IsHighlighted())
-                            {
-                                if (series.m_mouseHighlight == Highlight.Blink)
-                                {
-                                    series.mtups = true;
-                                    mtuqz++;
-                                    tempColour = errorBarSettings.mtxss.mtssg(mtuqh, 50);
-                                }
-                                else
-                                {
-                                    series.mtups = true;
-                                    tempColour = errorBarSettings.mtxss.mtssg(jjkrh.mttis(DefaultColors.mtujj), 50);
-                                }
-                            }
+                            ColorRD tempColour = GetErrorBarColour(series, errorBarSettings.mtxss);
                             // The X-bar colour comes from mtxss, and the line width is
                             // m_iXThickness.
                             leftSegments.Add(m_rd.mudwd(vertex, true, errorBarSettings.m_iXThickness, jjkmw.mtsiy, 1, jjkmx.mtrbe, tempColour.mtssf(), jjkna.mtski, false, false, true));
@@ -620,24 +604,21 @@
                         if (errorBarSettings.m_bShowYError && errorPoints != null && 0 < pointCount)
                         {
                             PointFloat[] vertex = new PointFloat[pointCount * 6];
-                            float halfThickness = errorBarSettings.m_iYThickness / 2f;
-                            if (series.mtwmw.m_bReversed)
-                            {
-                                halfThickness = -halfThickness;
-                            }
                             for (int i = 0; i < pointCount; i++)
                             {
                                 float x = (float)errorPoints[i].X;
                                 float y = (float)errorPoints[i].Y;
+                                float inset = GetErrorBarInset(errorPoints[i].ErrorYPlus + errorPoints[i].ErrorYMinus, errorBarSettings.m_iYThickness, pointWidth);
 
                                 // Vertices 0 and 1 are the vertical bar at x from y - ErrorYPlus
-                                // to y + ErrorYMinus. Vertices 2-3 and 4-5 are horizontal caps
-                                // pointWidth wide at the top and bottom ends.
+                                // to y + ErrorYMinus, shortened at each end by GetErrorBarInset.
+                                // Vertices 2-3 and 4-5 are horizontal caps pointWidth wide at the
+                                // two unshortened ends.
                                 vertex[i * 6].X = x;
-                                vertex[i * 6].Y = (float)(y - errorPoints[i].ErrorYPlus);
+                                vertex[i * 6].Y = (float)(y - errorPoints[i].ErrorYPlus + inset);
                                 vertex[i * 6 + 1].X = x;
-                                vertex[i * 6 + 1].Y = (float)(y + errorPoints[i].ErrorYMinus);
-                                vertex[i * 6 + 2].X = x - pointWidth / 2;
+                                vertex[i * 6 + 1].Y = (float)(y + errorPoints[i].ErrorYMinus - inset);
+                                vertex[i * 6 + 2].X = x - halfEndLength;
                                 vertex[i * 6 + 2].Y = (float)(y - errorPoints[i].ErrorYPlus);
                                 vertex[i * 6 + 3].X = vertex[i * 6 + 2].X + pointWidth;
                                 vertex[i * 6 + 3].Y = (float)(y - errorPoints[i].ErrorYPlus);
@@ -647,27 +628,7 @@
                                 vertex[i * 6 + 5].Y = (float)(y + errorPoints[i].ErrorYMinus);
                             }
 
-                            ColorRD tempColour = errorBarSettings.mtxst;
-                            if (series.IsHighlighted())
-                            {
-                                if (series.m_mouseHighlight == Highlight.Blink)
-                                {
-                                    series.mtups = true;
-                                    mtuqz++;
-                                    tempColour = tempColour.mtssg(mtuqh, 50);
-                                }
-                                else
-                                {
-                                    series.mtups = true;
-                                    tempColour = tempColour.mtssg(jjkrh.mttis(DefaultColors.mtujj), 50);
-                                }
-                            }
-                            else
-                            {
-                                // Only the Y-bar branch clears mtups for a series that is not
-                                // highlighted.
-                                series.mtups = false;
-                            }
+                            ColorRD tempColour = GetErrorBarColour(series, errorBarSettings.mtxst);
                             // The Y-bar colour starts from mtxst, and the line width is
                             // m_iYThickness.
                             rightSegments.Add(m_rd.mudwd(vertex, true, errorBarSettings.m_iYThickness, jjkmw.mtsiy, 1, jjkmx.mtrbe, tempColour.mtssf(), jjkna.mtski, false, false, true));
@@ -675,6 +636,43 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns how far each end of an error bar is pulled in so that it stops under its cap.
+        /// This is half the thickness, but never more than half the bar, so the ends cannot cross.
+        /// The sign follows barLength, and a bar without caps is not shortened.
+        /// </summary>
+        private static float GetErrorBarInset(double barLength, float thickness, int endLength)
+        {
+            if (endLength <= 0)
+            {
+                return 0f;
+            }
+
+            double inset = Math.Min(thickness / 2f, Math.Abs(barLength) / 2.0);
+            return (float)(barLength < 0 ? -inset : inset);
+        }
+        /// <summary>
+        /// Returns the colour for one direction of a series' error bars and sets or clears mtups to
+        /// match the highlight state. A highlighted series gets baseColour passed through mtssg
+        /// with 50. Blink mode uses mtuqh for that and increments mtuqz once per call.
+        /// </summary>
+        private ColorRD GetErrorBarColour(PointLineSeriesBase series, ColorRD baseColour)
+        {
+            if (!series.IsHighlighted())
+            {
+                series.mtups = false;
+                return baseColour;
+            }
+
+            series.mtups = true;
+            if (series.m_mouseHighlight == Highlight.Blink)
+            {
+                mtuqz++;
+                return baseColour.mtssg(mtuqh, 50);
+            }
+
+            return baseColour.mtssg(jjkrh.mttis(DefaultColors.mtujj), 50);
         }
         /// <summary>
         /// Combines the error-bar segment lists of one series, as built by mtvry, into one more
